The member helper in the Customers tests adds a member and then returns whatever row comes first for that contact name. When another member already has the name, for example one left from an earlier run against the shared database, the helper can return the older member's id. Purchases and checks then land on the wrong record. The helper should return exactly the member it just added, and a test should pin this down.

`AddMember` calls `AdminUser.AddNewCustomer` and then runs `Customers.QueryCustomer` with a contact-name filter. It returns `Rows[0]["customerid"]`. Its comment admits the weakness: it only works if every test passes a name no other member uses. That promise does not hold for long. The tests write to a shared database, and most of them never delete their members. "buyer", "history" and "other" stay behind after a run, and a second run adds a second member with each name. The filter then matches two rows. Nothing shows the query ordering them, so `Rows[0]` is probably the older member. `PurchaseMovesCountPointAndBuyTimes` would then buy for the old buyer and read a `Count` of 3 where it expects 1. The failure would look like a bug in purchase logging, when the fault is in the test helper.

One option is to give each test a unique name, such as a GUID suffix. That only sidesteps the problem, and it leaves the helper still trusting the name. Another option is to pick the largest matching id. That assumes ids grow, and nothing here promises it. I prefer to query the same filter before and after the add. The helper asserts that exactly one more row appears, then returns the id that was not there before. It relies only on `QueryCustomer` and `AddNewCustomer`, which the helper already calls. If the add fails, or adds two rows, the count assertion says so at once. Without it, a later check would fail in a confusing way. The loop cannot finish without a match once the counts differ by one. Even so, the method needs a path that does not return, so it ends by throwing `InvalidOperationException` with the name in the message.

To pin the behaviour down, I add a test that creates two members with the same contact name, "twin". It asserts that their ids differ and then buys for the second one only. After the purchase the first member should still show `Count` 0, which is probably the default for a new member. The second should show `Count` 1 and `Point` 4. Under the present helper, the second `AddMember("twin")` sees two rows and returns `Rows[0]`, probably the first twin, so `Assert.NotEqual` fails. Under the new helper the first call sees 0 rows before and 1 after, and returns that row. The second call sees 1 row before and 2 after, and returns the row whose id is not among the earlier ones.

The helper's doc comment has to change, because tests no longer need names that nobody else uses. Callers still pass a name and get an `int` back, so every existing test keeps its calls.

This does not make the whole class safe to run again and again. `MemberListsFilterAndOrder` still asserts that the 'listlow' filter matches exactly one row. That check belongs to its own test, and I leave it as it is rather than loosen it.

@@ -16,13 +16,26 @@
     public class CustomersTests
     {
         /// <summary>
-        /// Finds the new member's id by filtering on its contact name, so every test passes a name
-        /// no other member uses.
+        /// Finds the new member's id by comparing the members with its contact name before and
+        /// after the add, so the id is the new member's even when other members share the name.
         /// </summary>
         private static int AddMember(string name)
         {
+            string condition = "contactname = '" + name + "'";
+            DataRowCollection before = Customers.QueryCustomer(condition).Tables[0].Rows;
             AdminUser.AddNewCustomer(new CustomerInfo { Contactname = name, Updater = "admin" });
-            return (int)Customers.QueryCustomer("contactname = '" + name + "'").Tables[0].Rows[0]["customerid"];
+            DataRowCollection after = Customers.QueryCustomer(condition).Tables[0].Rows;
+            Assert.Equal(before.Count + 1, after.Count);
+            foreach (DataRow row in after)
+            {
+                int id = (int)row["customerid"];
+                bool known = false;
+                foreach (DataRow old in before)
+                    known |= (int)old["customerid"] == id;
+                if (!known)
+                    return id;
+            }
+            throw new InvalidOperationException("No new member named " + name + " was found.");
         }
 
         /// <summary>
@@ -47,6 +60,19 @@
 
             Assert.Equal(1, Customers.DeleteCustomerbyId(member.Customerid.ToString()));
             Assert.Null(Customers.GetCustomersInfobyId(member.Customerid));
+        }
+
+        [Fact]
+        public void MembersSharingANameKeepTheirOwnRecords()
+        {
+            int first = AddMember("twin"), second = AddMember("twin");
+            Assert.NotEqual(first, second);
+            // Buying for the second twin must not touch the first one.
+            Buy(second, 4);
+            Assert.Equal(0, Customers.GetCustomersInfobyId(first).Count);
+            CustomerInfo bought = Customers.GetCustomersInfobyId(second);
+            Assert.Equal(1, bought.Count);
+            Assert.Equal(4, bought.Point);
         }
 
         [Fact]
